When a respawn or death on the server goes wrong, the log often says nothing, or does not say who was affected. A respawn choice outside the known options, a home respawn with no home spawn, a buyback on something that is not a bed, and a connected player dying with neither entity nor sleeper all pass silently. Loot failures name no player, ghosts created alone at level load go unreported, and saved death keys for unknown players vanish. Please make the log explain each of these cases, naming the player where known, without changing gameplay or the save format.

The common thread is that this game mode gives up quietly in several places. Giving up is mostly the right behaviour, because there is nothing sensible to spawn or drop. What is missing is a trace. An operator trying to work out why someone is stuck without a character has no line to search for, and where a line does exist it may not say whose death or loot it concerns. So I want to leave the decisions as they are and make the log describe them.

I start with the respawn choice. The switch handles its options up to 2 and has no default, so an index of 5 falls out of it and leaves no sign. With a default branch, the same 5 logs a warning that respawn choice 5 from that player is not 0, 1 or 2 and that nothing was spawned. Choices 0, 1 and 2 take the same branches as before. I prefer a warning to an exception, because throwing would stop the code that follows the switch from running, and that would be a change in behaviour rather than a diagnostic.

SpawnHome has the same weakness one step later. If GetBestSpawn returns null it simply returns, which looks exactly like a request that never arrived. I keep the return and log a warning before it, including whether a buyback was requested, since that tells options 1 and 2 apart. The comment above the lookup says the call does nothing in this case, which stops being accurate, so it has to say that the call only logs.

The buyback itself can also disappear. The spawn point is cast to BedMachineServer and Buyback runs only when the cast succeeds. When it fails, the request is dropped and the method carries on as if a plain home respawn had been chosen. I add an else branch that names the player and the spawn label. I considered refusing the respawn there, but that would take away a spawn the player gets today, so the fall-through stays and only becomes visible.

The death path is the most interesting one. For a connected player the last case handled is the sleeper, which opens the spawn window at once. If there is no sleeper and the earlier case did not match either, the connected branch ends without a word. The offline side does have a final else, but its message is only that the player died in an unexpected case, with no name and no cause. The two situations are really the same: a death with no body to take loot from.

Because they are the same, I route both through one small method, LogDeathWithoutBody, instead of writing two similar messages that could drift apart. It keeps the existing opening words, so a search for the old text still finds the line, and adds the player, the recorded death key and whether the player is connected. For the connected case it also says that the client holds a respawn time but that no window was queued or opened. That the time has already been sent by this point depends on the earlier part of the method, so it should be confirmed in review. I keep the error level because the existing message uses it.

It would be tempting to open the spawn window in that connected case instead of just logging. I decide against it. I do not know from these lines how a player gets into that state, and opening a window could hide the real fault or present a second one. A log line with the death key is the step that makes a later fix possible.

The loot collection handler catches any exception and logs its message and stack trace. That omits the player, and it also omits the exception type, which matters when the message is generic. The new line adds the player and the number of entries already in itemDrops, and prints the whole exception. If a failure happens after four stacks were gathered, today's line gives no hint that the list is partial, while the new one says 4 were collected. The handler still swallows the exception and the method still returns itemDrops. I leave the loot mode out on purpose: reading the configuration inside the handler could itself throw if the configuration were the cause.

At level load the summary depends only on sleepersCreated being above zero. With 0 sleepers and 3 ghosts, nothing is printed, although the message has a place for the ghost count. With the condition covering either counter, that load prints 0 sleepers and 3 ghosts. With 2 sleepers and 3 ghosts the output is what it is now, and with none of either it stays silent, which keeps a normal load quiet.

ReadFromSave skips an entry when GetIdentity finds nobody, and the death key is lost without notice. I count those entries and log one warning after the loop. One warning per entry would be noisy, since the count is a UInt16 and can be large. So I list at most ten SteamIDs and mark the rest with an ellipsis. With 12 entries of which 2 are unknown, the warning says 2 of 12 and lists both ids. With 40 entries and 25 unknown, it says 25 of 40, lists ten and ends with the ellipsis. The reads happen in the same order and number, so existing saves load as before.

All of the player-related messages need the same name and id text, so a private DescribePlayer supplies it. It accepts a null identity and returns a placeholder, because the default branch of the switch does not touch the identity today and must not start failing on a missing one. Nothing public changes shape: the console code that fetches this game mode for its Configuration, and the configuration class that returns its type, are unaffected.

Tests should pin the silent cases first: an index of 5 warns and spawns nothing, a null best spawn warns and returns, and a non-bed buyback warns and still goes on to respawn. A death without a body should log exactly one error, both connected and offline. For the save, I would check zero, ten and eleven unknown entries, which give no warning, a full list and a list with the ellipsis, and check that the known entries are still restored alongside them.

@@ -48,6 +48,11 @@
 			case 2:
 				SpawnHome(pi, true);
 				break;
+			default:
+				// Nothing is spawned for an unknown choice, so report it instead of letting it pass
+				// silently.
+				Debug.LogWarning($"Respawn choice {index} from {DescribePlayer(pi)} is not 0, 1 or 2, nothing was spawned");
+				break;
 
 		}
 
@@ -57,12 +62,26 @@
             Interface.CallHook("OnPlayerRespawned", session, session.WorldPlayerEntity.Transform.position);
     }
 
+	/// <summary>
+	/// Name and SteamID for log lines; a missing identity gives a placeholder instead of throwing.
+	/// </summary>
+	private static string DescribePlayer(PlayerIdentity identity)
+	{
+		if (identity == null)
+		{
+			return "unknown player";
+		}
+
+		return $"{identity.Name} (id64:{identity.SteamId.m_SteamID})";
+	}
+
 	public void SpawnHome(PlayerIdentity playerIdentity, bool buyBack)
 	{
-		// If no best spawn exists the call does nothing, so the player stays without an entity.
+		// If no best spawn exists the call only logs, so the player stays without an entity.
 		ISpawnPoint spawnPoint = PlayerSpawnManager.Instance.GetBestSpawn(playerIdentity);
 		if (spawnPoint == null)
 		{
+			Debug.LogWarning($"No home spawn found for {DescribePlayer(playerIdentity)} (buyback: {buyBack}), the player was not respawned");
 			return;
 		}
 
@@ -73,6 +92,11 @@
 			if (bms != null)
 			{
 				bms.Buyback();
+			}
+			else
+			{
+				// Only beds offer a buyback, so the request falls through to a normal home respawn.
+				Debug.LogWarning($"{DescribePlayer(playerIdentity)} asked for a buyback but home spawn {spawnPoint.GetSpawnLabel()} is not a bed");
 			}
 		}
 
@@ -147,6 +171,10 @@
 				BitStreamPooled bitStream = BuildOpenWindowStream(identity);
 				PlayerSpawnManager.Instance.OpenSpawnWindow(identity.ConnectedSession.Player, bitStream);
 			}
+			else
+			{
+				LogDeathWithoutBody(identity);
+			}
 		}
 		//When killed offline
 		else if (identity.Sleeper != null)
@@ -157,8 +185,20 @@
 		}
 		else
 		{
-			Debug.LogError("Player died but it was an unexpected case!");
-		}
+			LogDeathWithoutBody(identity);
+		}
+	}
+
+	/// <summary>
+	/// Reports a death with neither a live entity nor a sleeper, where no loot can drop and no spawn
+	/// window is queued or opened.
+	/// </summary>
+	private void LogDeathWithoutBody(PlayerIdentity identity)
+	{
+		string state = identity.ConnectedSession != null
+			? "connected, the client holds a respawn time but no spawn window was queued or opened"
+			: "offline";
+		Debug.LogError($"Player died but it was an unexpected case! {DescribePlayer(identity)} has neither an entity nor a sleeper, no loot was dropped. Death key '{GetPlayerDeathKey(identity)}', player is {state}");
 	}
 
 	/// <summary>
@@ -291,7 +331,7 @@
 		}
 		catch (Exception ex)
 		{
-			Debug.LogError("Exception when dropping items " + ex.Message + " " + ex.StackTrace);
+			Debug.LogError($"Exception when dropping items for {DescribePlayer(id)}, {itemDrops.Count} collected before the failure: {ex}");
 		}
 		return itemDrops;
 	}
@@ -708,9 +748,8 @@
 			}
 		}
 
-		// The summary is logged only when at least one sleeper was made, even if ghosts were
-		// created.
-		if (sleepersCreated > 0)
+		// The summary is logged when at least one sleeper or ghost was made.
+		if (sleepersCreated > 0 || ghostsCreated > 0)
 			Debug.Log($"Created {sleepersCreated} sleepers and {ghostsCreated} ghosts defensively");
 	}
 
@@ -757,6 +796,11 @@
 	public override void ReadFromSave(BitStream stream)
 	{
 		ushort entries = stream.ReadUInt16();
+		// Skipped entries are counted and only the first few SteamIDs kept, so that a single short
+		// warning covers them all.
+		const int maxListedIds = 10;
+		int unknownCount = 0;
+		var listedIds = new List<string>();
 		for (int i = 0; i < entries; i++)
 		{
 			// Both fields are read before the identity lookup so unknown players are skipped
@@ -766,9 +810,21 @@
 			var identity = GameManager.Instance.GetIdentity(key);
 			if (identity == null)
 			{
+				unknownCount++;
+				if (listedIds.Count < maxListedIds)
+				{
+					listedIds.Add(key.ToString());
+				}
 				continue;
 			}
 			_playerDeathInfo[identity] = deathKey;
+		}
+
+		if (unknownCount > 0)
+		{
+			string ids = string.Join(", ", listedIds.ToArray());
+			string more = unknownCount > listedIds.Count ? ", ..." : string.Empty;
+			Debug.LogWarning($"Skipped {unknownCount} of {entries} saved death keys, no identity found for id64: {ids}{more}");
 		}
 	}
 
